GetSelect promises all the selects of a table expression, but it only copes with members that are plain selects. If one member is itself a table expression, enumeration breaks off with an InvalidCastException partway through. Callers that walk the selects of a command should get every select, including those inside nested table expressions, in reading order. Results for flat table expressions must stay as they are.

GetSelect returns the command itself when it is a Select, and otherwise walks TableExp when the command is a TableExpression. That walk declares its loop variable as Select, so every member goes through a cast to Select. A member that is a TableExpression is not a Select, and the cast throws. The comment above the loop says nested table expressions are not flattened, which sounds like a harmless limit, yet the effect is an exception. Because the method is an iterator, the exception surfaces in the caller's foreach, after some selects may already have been handed out. How often TableExp holds a nested expression still has to be checked, but the summary promises all selects and the loop cannot keep that promise.

Take a table expression whose members are s1, a nested expression over s2 and s3, and then s4. Today the caller receives s1 and then an InvalidCastException; s2, s3 and s4 never arrive. With the new loop the caller receives s1, s2, s3, s4. For a flat expression over s1 and s2, both versions give s1 and then s2. SoftDeleteInterceptor loops over GetSelect on a cloned command, so it would reach the inner selects too, which is what a caller asking for all selects probably expects.

I loop over the members as SqlCommand, the common base of both kinds, and decide per member. A nested TableExpression is asked for its own selects through GetSelect, which handles any depth and respects an override, since the method is virtual. Filtering the members down to those that are Select would also stop the exception, but it would silently drop s2 and s3, and that is worse than failing. The member loop goes into a private helper next to the one that unpacks batches, so GetSelect stays a short choice between the two cases.

Members that are not table expressions keep the direct cast to Select. An unexpected kind of command therefore still fails loudly instead of vanishing, and a null member still comes through as null, as the cast lets it today. I do not call GetSelect on Select members: the present loop hands them out as they are, and an override on some select type should not start to influence the result. Evaluation stays lazy, so nothing is read from TableExp until the caller enumerates.

The summary and the comment in GetSelect have to change with the behaviour, because the remark about nested expressions would become false. A test should pin the order for a nested expression in the middle, as in the example above, and also cover an expression nested two levels deep. It should also confirm that a flat expression gives the same selects in the same order, and that a plain Select still yields only itself.

@@ -123,6 +123,29 @@
         }
 
         /// <summary>
+        /// Returns the selects of a table expression in TableExp order. The selects of a nested table expression
+        /// are returned at the position where that expression stands.
+        /// </summary>
+        /// <param name="expression">The table expression to get the selects from.</param>
+        /// <returns>All selects of the table expression, at any depth</returns>
+        private static IEnumerable<Select> GetFromTableExpression(TableExpression expression)
+        {
+            foreach (SqlCommand member in expression.TableExp)
+            {
+                if (member is TableExpression)
+                {
+                    foreach (Select s in member.GetSelect())
+                        yield return s;
+                }
+                else
+                {
+                    // Anything else has to be a Select; the cast fails rather than skipping a member.
+                    yield return (Select)member;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty sequence if this object is not an PrivateSave statement, returns this statement if this is an PrivateSave,
         /// and returns the PrivateSaves of a batch save if this is a batch save.
         /// </summary>
@@ -164,17 +187,17 @@
 
         /// <summary>
         /// Returns an empty sequence if this object is not a Select statement, returns this statement if this is a Select,
-        /// and returns all selects of this if this is a table expression
+        /// and returns all selects of this, including those of nested table expressions, if this is a table expression
         /// </summary>
         /// <returns>this as a list of Select objects</returns>
         public virtual IEnumerable<Select> GetSelect()
         {
             // A table expression yields its selects in TableExp order; nested table expressions
-            // are not flattened.
+            // are flattened in place.
             if (this is Select)
                 yield return this as Select;
             else if (this is TableExpression)
-                foreach (Select s in ((TableExpression)this).TableExp)
+                foreach (Select s in GetFromTableExpression((TableExpression)this))
                     yield return s;
         }
 
